Taps on the enhancement animation do nothing once the intro is running. The player must either watch both clips to the end or press skip and miss the outcome clip altogether. A tap during the intro should bring up the success or failure clip at once, a tap during that clip should take it to its end, and the next tap should open the result popup as today. The sequence should never step backwards, the outcome clip should be requested only once, and repeated taps, skips or back presses while closing must not open a second result popup.

The tap handler today knows two useful moments. In Start it sets the touch-wait bool, and in Finish it calls FinishAnimation. Direction and Result fall into the default branch, which does nothing, and the comment there says plainly that the skip button is the way out. So a player who has seen the intro many times chooses between waiting through two clips and jumping past the outcome clip completely. I want tapping to move the sequence on by one stage at a time.

Before adding that, I have to look at how AnimState is kept, because it is not really a progression. CheckAnimationState writes Direction or Result into it every frame from whatever clip the animator is in, and Update then turns Result into Finish again once normalizedTime has reached 1. The value seen by a tap is right between frames, but nothing remembers that a stage has been left. Any stage set from the tap handler would be overwritten on the following Update while the animator still reports the old clip.

The same weakness shows at the end of the intro. Update calls SetAnimation whenever the state is Direction and normalizedTime is at least 1. While the animator blends from one clip to another, GetCurrentAnimatorStateInfo still returns the clip being left, so if the controller blends here the condition holds for several frames. Each of those frames fires the trigger again, and one fired after the transition has consumed the first can stay set with nobody to use it. That is harmless only as long as no later transition listens for it.

The hand-over has a related gap. FinishAnimation adds a result popup to PopupUiRoot every time it runs, and a tap in Finish, the skip button and the back key all reach it. Nothing in it checks whether it has already run. If the dialog takes any time to close, which is probably the case for something with an exit step, a second press in that window creates a second popup on top of the first.

All of these come from one cause, so I solve them together: the state becomes a one-way sequence. A small helper, AdvanceState, accepts a stage only if it lies after the current one, and reports whether it moved. CheckAnimationState goes through it instead of assigning, and so do Update, the tap handler and FinishAnimation. The order of the enum members now carries meaning, because the helper compares them, so I say that in a comment next to the declaration.

Two stages are missing from the enum for this to work. ResultWait covers the time between asking for the outcome clip and the animator actually being in it. Closed means the hand-over has happened. I considered two bool fields instead, one for each fact, but then every branch would have to combine a stage with flags, and the combinations that make no sense would still be expressible. As stages, they slot into the existing switch statements and need no further conditions.

For a tap during the intro, I could simply fire the success or failure trigger early through SetAnimation. That depends on how the transition is authored: if it has an exit time, the trigger would wait for the end of the intro and the tap would appear to do nothing. Anim.Play with the outcome clip's state name on layer 0 at time 0 enters it directly. The names are already trusted by CheckAnimationState through IsName, and layer 0 is the layer it reads. Since that path never sets a trigger, it leaves none behind either.

Take a successful enhancement with the intro at normalizedTime 0.4 when the player taps. Under the present lines the state is Direction, the tap reaches default, and the remaining 60 percent of the clip plays. Under the new lines the tap plays EXPENDABLES_SUCCESS from 0 and moves to ResultWait. If the next Update still finds the intro as the current clip, the request for Direction is refused. Once the animator reports the outcome clip, the state becomes Result. With IsSuccess false the same steps lead to EXPENDABLES_FAILURE.

Now take no tap at all, with three consecutive frames at 1.0, 1.02 and 1.04 while the intro is still the current clip. Today SetAnimation runs on all three. Afterwards it runs on the first, the state moves to ResultWait, and the other two frames match no case in Update. A tap in that window is ignored as well, which is deliberate: the outcome clip is already on its way, and calling Play then would restart it from the beginning halfway through a blend.

A tap during the outcome clip plays the same state at time 1, so the final pose is what stays on screen. I move the state to Finish right there, without waiting for Update to read normalizedTime back, since I do not want the stage to hinge on a value that lands exactly on the boundary of a floating-point comparison. The next tap then finds Finish and opens the popup. One tap therefore never does two things, and the outcome is still shown before the popup covers it.

Jumping to time 1 does have a cost. Animation events placed inside the skipped part of a clip probably do not fire, and a clip marked as looping would show its first pose and not its last. Skip already bypasses whatever remains, so nothing essential should depend on such events, but the two outcome clips still have to be checked in the editor for loop settings and for sounds started by events.

In FinishAnimation the move to Closed comes first, and a refused move returns before any popup is created. With two quick presses of skip, the present lines add two popups, while the new ones add one. It works from every earlier stage, so skipping during Start or the intro still goes straight to the popup. The scene calls AndroidBack on this component and tests its result; that method keeps its signature and its body, so a back press arriving late is answered as before and simply creates nothing.

Closed has one more visible consequence. If the player skips during the intro and the dialog lingers, Update currently would still start the outcome clip behind the popup when the intro ends. With the state at Closed the Direction case no longer matches, so no clip is requested after the hand-over. I think that is what anyone would expect, and the values passed on to the popup do not depend on it.

A play-mode test with the real controller should pin down the sequence: one tap in the intro reaches the clip matching IsSuccess, a second shows its end without opening anything, a third opens exactly one popup. It should also let everything run untouched and confirm that the outcome trigger is not left set afterwards, and press skip twice, then skip followed by back, expecting one popup each time. The file's opening comment describes the old tap behaviour, so it has to be brought in line too.

@@ -1,11 +1,15 @@
 /*
  * Plays the enhancement animation and then hands over to the result popup. Setup stores everything
  * the result popup will need, wires the background and skip buttons, and shows the selected item's
- * icon. Each frame, Update reads the animator's layer-0 state into AnimState and moves it along: a
- * tap during Start sets the touch-wait bool, the end of the intro clip fires the success or
- * failure trigger, and the end of that clip reaches Finish. A tap in Finish, the skip button and
- * the back key all call FinishAnimation, which creates the result popup under the popup root and
- * exits this dialog.
+ * icon. AnimState only ever moves forward. Each frame, Update advances it from the animator's
+ * layer-0 state: the end of the intro clip fires the success or failure trigger once, and the end
+ * of that clip reaches Finish.
+ *
+ * A tap moves the sequence on by one stage: in Start it sets the touch-wait bool, during the intro
+ * it starts the result clip at once, during the result clip it jumps to that clip's end, and in
+ * Finish it calls FinishAnimation. The skip button and the back key call FinishAnimation from any
+ * stage. The first call creates the result popup under the popup root and exits this dialog; later
+ * calls do nothing.
  */
 using UnityEngine;
 using DataBase;
@@ -57,10 +61,16 @@
 
 	private enum State
 	{
+		// Declared in playing order. AdvanceState compares these values, so a new state has to be
+		// placed where it belongs in the sequence.
 		Start,
 		Direction,
+		// The result clip has been requested, but the animator has not entered it yet.
+		ResultWait,
 		Result,
-		Finish
+		Finish,
+		// The result popup has been created and this dialog is on its way out.
+		Closed
 	}
 
 	//子で変更のあったシーンデータ
@@ -68,9 +78,9 @@
 
 	void Update()
 	{
-		// This runs before the switch, so AnimState follows the animator every frame. Once the
-		// result clip's normalizedTime reaches 1, Finish is recomputed from Result each frame, and
-		// that is the value OnClick sees between frames.
+		// This runs before the switch, so AnimState catches up with the animator every frame. It
+		// never moves back: while the animator blends out of the intro clip, that clip is still
+		// the current one, and ResultWait has to survive it.
 		CheckAnimationState();
 
 		switch (AnimState)
@@ -81,14 +91,16 @@
 				// more means the intro clip has played through once.
 				if (AnimInfo.normalizedTime >= 1f)
 				{
+					// Leaving Direction here keeps the trigger from being set again next frame.
 					SetAnimation(IsSuccess);
+					AdvanceState(State.ResultWait);
 				}
 				break;
 			//結果が終了したら
 			case State.Result:
 				if (AnimInfo.normalizedTime >= 1f)
 				{
-					AnimState = State.Finish;
+					AdvanceState(State.Finish);
 				}
 				break;
 			//終了後にタッチされたら終了
@@ -130,21 +142,35 @@
 		Initialize();
 	}
 
-	//演出をスキップして結果ポップアップを表示
+	//タッチされるたびに演出を一段階ずつ進める
 	void OnClick()
 	{
 		switch (AnimState)
 		{
 			//通常開始
 			case State.Start:
-				// In Start, a tap only sets the animator's touch-wait bool. Taps during Direction
-				// or Result are ignored, so the skip button is the way out then.
+				// In Start, a tap only sets the animator's touch-wait bool.
 				Anim.SetBool(WAIT_TOUCH_TRIGGER, true);
+				break;
+			//演出を切り上げて結果アニメーションへ
+			case State.Direction:
+				// Play enters the result clip directly, without waiting for a transition, and
+				// leaves no trigger set in the animator.
+				Anim.Play(GetResultStateName(), 0, 0f);
+				AdvanceState(State.ResultWait);
+				break;
+			//結果アニメーションを最後まで進める
+			case State.Result:
+				// Finish is set here so that it does not depend on the normalizedTime read back.
+				Anim.Play(GetResultStateName(), 0, 1f);
+				AdvanceState(State.Finish);
 				break;
 			//終了地点への移動
 			case State.Finish:
 				FinishAnimation();
 				break;
+			// ResultWait: the result clip is already coming, and Play would restart it.
+			// Closed: the result popup is already open.
 			default:
 				break;
 		}
@@ -159,6 +185,13 @@
 	//アニメーションが終了した時の物事
 	void FinishAnimation()
 	{
+		// A tap, the skip button and the back key can all arrive again while the dialog is
+		// closing. Only the first one may create the result popup.
+		if (!AdvanceState(State.Closed))
+		{
+			return;
+		}
+
 		// 演出ポップアップ表示
 		GameObject enhanceResult = NGUITools.AddChild(PopupUiRoot, EnhanceResult);
 		// Passes the values stored by Setup on unchanged, so the result popup sees the same
@@ -176,14 +209,32 @@
 
 		if (AnimInfo.IsName(EXPENDABLES_01))
 		{
-			AnimState = State.Direction;
-
+			AdvanceState(State.Direction);
 		}
 		else if (AnimInfo.IsName(EXPENDABLES_SUCCESS) || AnimInfo.IsName(EXPENDABLES_FAILURE))
 		{
-			AnimState = State.Result;
-		}
-
+			AdvanceState(State.Result);
+		}
+
+	}
+
+	//ステートを先へ進める。前のステートには戻らない
+	//進んだ場合はtrue、すでに到達済みの場合はfalse
+	bool AdvanceState(State _next)
+	{
+		if (_next <= AnimState)
+		{
+			return false;
+		}
+
+		AnimState = _next;
+		return true;
+	}
+
+	//強化結果に対応するアニメーションのステート名
+	string GetResultStateName()
+	{
+		return IsSuccess ? EXPENDABLES_SUCCESS : EXPENDABLES_FAILURE;
 	}
 
 	//trueは成功アニメーションを再生
